When the shortages popup lists goods the player cannot afford, it says "You need {0} diamonds more" but fills in the full price of the goods. A player who already holds most of that price is told to buy far more diamonds than they lack. The offer should name only the missing amount, as the currency-only notice already does with the amount it is given. The goods grid in that state should also be spaced by the goods on show, not by how many an earlier request needed. Both kinds of request should present the store offer consistently, with wording and store destination unchanged.

The popup has two ways of sending a player to the store. One is the goods list whose total price exceeds the player's diamonds, and the other is the plain notice that a currency is short. Both set a title, a red number inside a sentence, and the same three visibility switches, but each does so with its own copy of the code. The copies have drifted apart, and the number in the sentence is where it hurts.

In the goods branch the condition is GameDataManager.GameData.Diamond < _diamond, so at that point _diamond is the price of the whole set. The tip text is "You need {0} diamonds more", and the placeholder receives that same _diamond. The sentence promises a difference and prints a total. The only balance for which the two agree is zero.

Take a set that costs 50 diamonds and a player who holds 30. The comparison is true, so today the tip reads that 50 diamonds more are needed. With the balance subtracted it reads 20, which is what the player actually has to get. With a balance of 0 both versions print 50, which is probably why the mistake is easy to overlook when trying the popup on an empty account.

The currency notice does not have this fault. It prints _currencyAmount as it stands, and GameDataManager calls Activate with outAmount minus the current money or diamonds, so the subtraction has already happened. If 500 coins are required and the player has 380, the value arriving is 120 and the tip shows 120. That must remain so, and subtracting the balance again inside any shared code would break it.

This settles where the arithmetic belongs. The shared piece, ShowStoreOffer, takes the amount that is still missing and does no calculation. The goods branch passes _diamond minus GameDataManager.GameData.Diamond, and the currency branch passes _currencyAmount untouched. The parameter is called missing and its comment says it is not the full cost, so the next person to call it has a fair chance of passing the right thing.

I could correct the single argument in the goods branch and stop there. That fixes the number but keeps two copies of the diamond title and sentence, which is the arrangement that let one copy say something different from the other. A single method for the title, the tip and the three switches costs little and means the wording and the buttons can only change together.

The alternative of storing the difference in _diamond is tempting and wrong. That field holds the price of the set, and the purchase path probably charges it and reports it to the caller, so it has to keep meaning the full cost. I compute the difference only for display, at the call, and leave the field alone. The subtraction happens after the comparison has succeeded, so the result is always at least 1 and the tip can never ask for zero or a negative number.

The shared method needs to know which currency it is talking about. _currencyType already carries that for the notice, and the Activate overload for goods sets it to CurrencyType.Diamond. I can therefore read the field in both modes without a second parameter. That assignment stops being a harmless default and becomes something the offer relies on, so it deserves a comment there and another on the field itself.

Once the field is reliable in both modes, the branch in OnBtnGoStoreClick has no work left to do. It opens "IAPScene" with CurrencyType.Diamond when _neededResources is set and with _currencyType otherwise, and in the first case _currencyType is Diamond as well. One Popup call with _currencyType sends the same key and the same value for either kind of request. It also ties the store's opening currency to the one the offer has just named.

The title needs a small decision. The goods branch goes through the LanguageText component on Title, while the currency branch assigns Title.text directly from LanguageService. Both use the same keys and the same default strings. I settle on the component, because it is already used on this object for the diamond title, and a component still holding a previous key could probably overwrite text assigned behind its back. The visible wording should be the same; that is worth a look on screen in a second language.

The grid spacing in the same branch has a related fault: it depends on something other than the current request. It tightens to 4 when _goodsItems.Count exceeds four, and the comment says outright that this is the size of the pool. Since there are leftovers to hide, the pool can be larger than the set on show. The loop counter i ends equal to _neededResources.Count, which is the number that matters for layout.

Suppose an earlier request needed six goods and the present one needs two that the player cannot afford. The pool still holds six, so today the spacing is 4 by 20 and the two goods sit crammed together. Measured by i it is 40 by 20, the same as if the popup were opening for the first time. A request for five goods gets 4 by 20 either way, and exactly four stays at 40 because the comparison remains strictly greater than. The column count of 6 and the 0.9 scale do not depend on the pool size, so I leave them.

For callers nothing about the request changes. Both Activate overloads keep their signatures, and the uses in GameDataManager, OrderSynopsis, TouchController and the others compile as they do now. What differs is on screen: the number in the goods offer and, after a larger request, the gap between items. The currency branch still hides Content and then shows the offer, with the buy button off and the store button and recommendation on, so its end state matches the present one.

A test should open the goods mode with a price of 50 and a balance of 30 and expect 20 in the tip, then with 50 and 50 and expect no store offer. It should open the currency notice for coins and for diamonds and check that the given amount appears unaltered with the matching title. A request for six goods followed by an unaffordable one for two should give a spacing of 40. Finally, the store button should pass Diamond after a goods request that follows a coin notice, since that order would expose a stale _currencyType.

@@ -47,6 +47,10 @@
     /// </summary>
     private static System.Action<bool, Dictionary<int, int>, int> _callback;
     private static Dictionary<int, int> _neededResources;
+    /// <summary>
+    /// Currency the store offer names and the store opens on: always diamonds in goods mode, the
+    /// requested currency otherwise.
+    /// </summary>
     private static CurrencyType _currencyType;
     /// <summary>
     /// Read only in currency mode, that is, when _neededResources is null.
@@ -73,7 +77,7 @@
         {
             var cost = 0f;
             // Declared outside the loop so that afterwards it equals the number of needed goods,
-            // used to hide leftovers and to pick item scales.
+            // used to hide leftovers and to pick item scales and spacing.
             int i;
             for (i = 0; i < _neededResources.Count; i++)
             {
@@ -109,11 +113,9 @@
             // six to a row at 0.9 scale.
             if (GameDataManager.GameData.Diamond < _diamond)
             {
-                Title.GetComponent<Language.LanguageText>().SetText("UI", "NotEnoughDiamondsTitle", "Need More Diamonds");
-                IapTips.GetComponent<Language.LanguageText>().SetText("UI", "IAPTipsWhenNotEnoughDiamonds", "You need {0} diamonds more, do you want buy them from store?", string.Format("<color=red>{0}</color>", _diamond));
-                IapRecommend.SetActive(true);
-                BtnGoStore.gameObject.SetActive(true);
-                BtnOk.gameObject.SetActive(false);
+                // Only the difference is asked for: a set costing 50 with 30 diamonds in hand
+                // leaves 20 to buy. _diamond itself stays the full cost.
+                ShowStoreOffer(_diamond - GameDataManager.GameData.Diamond);
                 if (_goodsItems.Count > 0)
                 {
                     _gridyLayoutGroup.constraintCount = 6;
@@ -121,8 +123,9 @@
                     {
                         _goodsItems[m].transform.localScale = Vector3.one * 0.9f;
                     }
-                    // Spacing tightens to 4 once the pool holds more than four items.
-                    _gridyLayoutGroup.spacing = _goodsItems.Count > 4 ? new Vector2(4, 20) : new Vector2(40, 20);
+                    // Spacing tightens to 4 once more than four goods are shown. The pool may hold
+                    // more items than that from an earlier request, so its size is not used here.
+                    _gridyLayoutGroup.spacing = i > 4 ? new Vector2(4, 20) : new Vector2(40, 20);
                 }
             }
             else
@@ -159,24 +162,38 @@
         }
         else
         {
-            // Currency mode: title and tip text follow the currency type, and the goods grid and
-            // buy button are hidden.
-            if (_currencyType == CurrencyType.Money)
-            {
-                Title.text = Language.LanguageService.GetFromFile("UI", "NotEnoughCoinsTitle", "Need More Coins");
-                IapTips.GetComponent<Language.LanguageText>().SetText("UI", "IAPTipsWhenNotEnoughCoins", "You need {0} coins more, do you want buy them from store?", string.Format("<color=red>{0}</color>", _currencyAmount));
-            }
-            else
-            {
-                Title.text = Language.LanguageService.GetFromFile("UI", "NotEnoughDiamondsTitle", "Need More Diamonds");
-                IapTips.GetComponent<Language.LanguageText>().SetText("UI", "IAPTipsWhenNotEnoughDiamonds", "You need {0} diamonds more, do you want buy them from store?", string.Format("<color=red>{0}</color>", _currencyAmount));
-            }
-
+            // Currency mode: no goods to list, only the store offer. The caller has already
+            // subtracted the balance, so the amount is passed on as it is.
             Content.gameObject.SetActive(false);
-            BtnOk.gameObject.SetActive(false);
-            BtnGoStore.gameObject.SetActive(true);
-            IapRecommend.SetActive(true);
-        }
+            ShowStoreOffer(_currencyAmount);
+        }
+    }
+
+    /// <summary>
+    /// Store offer shared by both modes: title and tip text follow _currencyType, and the buy
+    /// button gives way to the store button.
+    /// </summary>
+    /// <param name="missing">Amount the player still lacks, not the full cost.</param>
+    private void ShowStoreOffer(int missing)
+    {
+        var title = Title.GetComponent<Language.LanguageText>();
+        var tips = IapTips.GetComponent<Language.LanguageText>();
+        var amount = string.Format("<color=red>{0}</color>", missing);
+
+        if (_currencyType == CurrencyType.Money)
+        {
+            title.SetText("UI", "NotEnoughCoinsTitle", "Need More Coins");
+            tips.SetText("UI", "IAPTipsWhenNotEnoughCoins", "You need {0} coins more, do you want buy them from store?", amount);
+        }
+        else
+        {
+            title.SetText("UI", "NotEnoughDiamondsTitle", "Need More Diamonds");
+            tips.SetText("UI", "IAPTipsWhenNotEnoughDiamonds", "You need {0} diamonds more, do you want buy them from store?", amount);
+        }
+
+        IapRecommend.SetActive(true);
+        BtnGoStore.gameObject.SetActive(true);
+        BtnOk.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -237,22 +254,12 @@
 
     public void OnBtnGoStoreClick()
     {
-        // Goods mode always opens the store on diamonds; currency mode opens it on the requested
-        // currency.
-        if (_neededResources != null)
-        {
-            Game.Current.SceneManager.Popup("IAPScene", new Dictionary<string, object>
-            {
-                {"Currency", CurrencyType.Diamond}
-            });
-        }
-        else
-        {
-            Game.Current.SceneManager.Popup("IAPScene", new Dictionary<string, object>
-            {
-                {"Currency", _currencyType}
-            });
-        }
+        // The store opens on the currency the offer named: diamonds in goods mode, the requested
+        // currency otherwise.
+        Game.Current.SceneManager.Popup("IAPScene", new Dictionary<string, object>
+        {
+            {"Currency", _currencyType}
+        });
 
 
         Close();
@@ -281,6 +288,7 @@
     {
         _neededResources = neededResources;
         _callback = callback;
+        // Goods are priced in diamonds, so the store offer and the store button rely on this.
         _currencyType = CurrencyType.Diamond;
 
         Game.Current.SceneManager.Popup("BuySomethingScene", false);
